Triggering flip or freeze with nothing selected still sets work going: flip makes a recording call and freeze announces a freezing change, though no node is touched. Both actions should have no effect on an empty selection, so interface listeners and the animation recorder react only to real changes.

Both actions take the current selection and carry on even when it is empty. In the flip method, RecordAnimations(true) runs before the foreach over aSelectedRootNodes, so the recorder is called even when the loop has no node to visit. In FreezeSelection, aUnfreeze starts as true and only a selected node could change that, so an empty selection counts as all frozen. The summary comment admits as much: nothing is unfrozen, yet EventFreezingChanged is raised.

I want each method to leave early when its own list has no entries. Starting aUnfreeze as false for an empty list would only swap one pointless branch for another, and the event would still go out. Checking where the actions are triggered would leave other routes into these methods open, so the check belongs next to the list it concerns. In the flip method it goes directly before the first RecordAnimations call, because reading the recording status beforehand is harmless and everything with an effect comes after it.

With zero selected nodes, FreezeSelection today reaches the event with aUnfreeze still true; with the check it returns before aUnfreeze is even declared. With two frozen nodes and one unfrozen node the count is 3, the check does not fire, and all three end up frozen as the summary describes. For flip, zero root nodes today means a recorder call around an empty loop, and afterwards means no call at all; one root node goes through the loop as before.

The freeze summary has to change, since its last sentence becomes false. TTDataStore calls SetNodeAlpha on this class, and that is unaffected. One thing still has to be checked: a freeze button that flips its own look on click and waits for EventFreezingChanged to correct itself would no longer get that signal on an empty selection. A test should pin down that an empty selection causes no recorder call and no event, and that a single selected node still causes both in their respective actions.

@@ -595,6 +595,14 @@
         {
             aRecordingStatus = true;
         }
+
+        // With no root node selected there is nothing to flip, so nothing is recorded and the dummy
+        // transforms are not rebuilt.
+        if (aSelectedRootNodes.Count == 0)
+        {
+            return;
+        }
+
         itsAnimationManager.RecordAnimations(true);
         foreach (TTSceneGraphNode node in aSelectedRootNodes)
         {
@@ -699,12 +707,17 @@
     /// <summary>
     /// Toggles freezing. If every selected node is already frozen, all are unfrozen; if any is not,
     /// all are frozen. Example: two frozen and one unfrozen selected means all three end up frozen.
-    /// An empty selection counts as all frozen, unfreezes nothing and still raises
-    /// EventFreezingChanged.
+    /// An empty selection does nothing and does not raise EventFreezingChanged.
     /// </summary>
     private void FreezeSelection()
     {
         List<TTSceneGraphNode> aSelectedNodes = itsSceneGraph.GetSceneGraphNodesSelected();
+        // Without this return an empty selection would count as all frozen, and listeners would be
+        // told about a change that never happened.
+        if (aSelectedNodes.Count == 0)
+        {
+            return;
+        }
 
         bool aUnfreeze = true;
         foreach (TTSceneGraphNode aNode in aSelectedNodes)
